When a mission is looked up by name in the saved daily set and is not there, the console barely helps. The index lookup prints -1 without saying which mission was wanted, and the lookup that returns the mission itself prints nothing. Both should give a warning that names the wanted mission and says what is saved. A successful index lookup should name its mission too. Results must stay the same.

GetMissionIndex ends with one log line for every outcome, "The index returned is {0}", filled from System.Array.IndexOf(Missions, Current). On a miss Current is still the fresh instance, so the line prints -1. What the caller gets is m_Index, which is a different value and most likely 0, so the message can contradict the result. It also never says which mission was wanted. GetMission, the overload that takes a reference, ends with a bare return Current, so a miss there leaves no trace at that point.

This matters because callers use the index to complete a mission. If a caller overlooks the success flag, a failed lookup looks like the first mission. The person reading the console then needs the wanted name and the saved names side by side, because matching is by name and a renamed or replaced mission is the likely cause. I branch on success in both methods. The found case stays an ordinary log in GetMissionIndex and reports m_Index itself, the value that is returned. The miss becomes a warning in both. Simply adding the name to the present line would still print -1 at the same level as a success, so I don't stop there. The warning text goes into one private helper, so the two lookups word it the same way and only the method name in front differs.

Take a saved set of A, B and C. Looking up B by index prints "The index returned is 1" today and will print "The index returned for mission B is 1". Looking up D prints "The index returned is -1" today and will warn "GetMissionIndex: mission D is not among the 3 saved missions: A, B, C". The same miss through GetMission adds no message at its return today and will give that warning with GetMission in front.

Two edge cases need care. An empty array has no names to list, so the helper says that no missions are saved. It can't tell an absent save from a saved empty set, and the wording holds for both. The other is a null reference: with nothing saved there is probably nothing to compare it with, so such a call may get through today. A diagnostic must not turn that into an exception, so the helper checks for null and prints "(none)" as the name. I keep the miss a warning, not an error, because callers pass a success flag and may well expect to find nothing sometimes.

Neither method returns anything different, and success is only read by the new code. A test should pin that down for a hit, a miss and an empty set, including a null reference with nothing saved. It should also check that a miss warns with the wanted name and the saved names, and that a hit in GetMission adds no warning.

@@ -249,9 +249,16 @@
             }
 
         }
-        // IndexOf compares references, so this logs the found index, or -1 when Current is still
-        // the fresh instance made above.
-        Debug.Log(string.Format("The index returned is {0}", System.Array.IndexOf(Missions, Current)));
+        // A miss is warned about by name, since the returned index alone looks like the first
+        // mission.
+        if (success)
+        {
+            Debug.Log(string.Format("The index returned for mission {0} is {1}", Current.MissionName, m_Index));
+        }
+        else
+        {
+            WarnMissionNotFound("GetMissionIndex", reference, Missions);
+        }
         return m_Index;
     }
 
@@ -284,7 +291,33 @@
             }
 
         }
+        if (!success)
+        {
+            WarnMissionNotFound("GetMission", reference, Missions);
+        }
         return Current;
+    }
+
+    /// <summary>
+    /// Warns that a lookup by name found nothing, listing the names that are saved; a null
+    /// reference is reported as "(none)".
+    /// </summary>
+    static void WarnMissionNotFound(string caller, DMission reference, DMission[] saved)
+    {
+        string wanted = reference != null ? reference.MissionName : "(none)";
+        if (saved.Length == 0)
+        {
+            Debug.LogWarning(string.Format("{0}: mission {1} was not found, no missions are saved", caller, wanted));
+            return;
+        }
+
+        string[] names = new string[saved.Length];
+        for (int i = 0; i < saved.Length; i++)
+        {
+            names[i] = saved[i].MissionName;
+        }
+        Debug.LogWarning(string.Format("{0}: mission {1} is not among the {2} saved missions: {3}",
+            caller, wanted, saved.Length, string.Join(", ", names)));
     }
 
     /// <summary>
